Important-word verse results go wrong when the preview segments handed in overlap, or reach outside the verse being shown. Overlapping hits repeat the same characters and ask for text ranges of negative length. A hit before or after the verse pulls neighbouring text into the preview. The result should always show exactly the verse's own text, once and in order. Overlapping hits should appear as one highlight, and hits should be cut at the verse edges. Anything with nothing left to highlight should be ignored. Separate hits inside the verse, including ones that merely touch, must look as they do now.

The constructor builds the preview by walking the segments in offset order and keeping a cursor, nOffset, at the end of the last segment handled. For each segment it takes the gap from the cursor to the segment's offset as plain text, then the segment itself as highlighted text, then moves the cursor. That is right only if every segment starts at or after the cursor and ends inside trBounds. Nothing in the loop enforces either condition, and the comment on the gap range admits that the length can be negative.

Overlap is the first way it breaks. Say the bounds run from 100 to 150 and there are two segments, one at 120 with length 10 and one at 125 with length 10. The present lines take 100 to 120 as the lead, highlight 120 to 130, and then request a gap at offset 130 with length -5. I still have to check what CreateTextRangeFromIndexedOffset does with that; it probably either throws or hands back a range nobody wants. Even if it quietly gives an empty range, the second hit covers 125 to 135, so the characters from 125 to 130 appear twice.

Nesting is worse in a quieter way. With a segment at 120 of length 10 and another at 122 of length 3, the second assignment moves the cursor from 130 back to 125. The trailing text is then taken from 125, so the characters 125 to 130 come out once highlighted and again as plain text. The cursor should never go backwards, yet the assignment at the end of the loop body allows it.

The bounds are the second way it breaks. The comment beside trBounds says the preview text is cut from that span, but the loop never consults the end of the span. A segment at 160 with length 5, against the same bounds, makes the gap run from 100 to 160 and then highlights 160 to 165. Ten characters of following text, plus the hit, end up in a preview that is meant to stop at 150. A segment at 95 with length 10 asks for a gap of length -5 and highlights five characters from before the verse.

I know that ImportantWordsSection passes its own list of segments together with the Bible resource and the key reference, and this class works out the bounds itself from the key-link destination. The two therefore come from different places, and it is reasonable that they need not agree exactly. Two important words whose hits share characters are also plausible. The constructor is the only point where both the segments and the bounds are known, so it is the right place to reconcile them.

I want to settle the segments before any rich text is built. A small step orders them, cuts each one to the bounds, drops whatever has no length left, and joins any that overlap the one before. What comes out is a list of hit ranges in order, inside the bounds and clear of each other. The loop can then keep its simple cursor, because the condition it silently relied on now holds, and the gap length can be zero but never negative.

The obvious alternative is to patch the loop in place: skip a segment that starts before the cursor, or clamp the gap length to zero. Skipping loses highlighting, since in the first example the characters 130 to 135 would be plain although they belong to a hit. Clamping only the gap still repeats 125 to 130. Starting the second hit at the cursor would avoid the repetition, but it would leave two links side by side for what reads as a single highlighted stretch, with an empty run between them. One joined range describes the overlap more honestly.

Both links carry the same resource and reference in any case, so joining them loses no destination. I keep the join strict, though: a range is merged only when it starts before the previous one ends. Two hits that merely touch, such as 120 to 125 and 125 to 130, stay as two links with an empty run between them, which is what the present lines produce. I have no reason to alter that output, and consumers of the elements probably do not care, but leaving it alone costs nothing.

Working through the new lines with the first example, the segments become one range from 120 to 135. The output is plain text 100 to 120, a highlight 120 to 135 and plain text 135 to 150, so every character appears once. For the nested pair the joined range is 120 to 130, because the end is the larger of the two ends rather than the end of whichever segment came last. The trailing text then starts at 130.

For the bounds cases, the segment at 95 with length 10 becomes 100 to 105. The lead run is empty, the hit shows the five characters that belong to the verse, and the rest follows from 105. The segment at 160 disappears completely and, if it was the only one, the preview is a single plain run from 100 to 150. That matches what an empty segment list already gives, so a verse whose hits all lie elsewhere still shows its text.

One more difference follows from dropping empty ranges. A zero-length segment inside the bounds currently adds a link around empty text and splits the surrounding plain text in two. It will now vanish and the plain text stays in one run. The displayed characters are identical and an empty highlight has no use, so I accept this, but it deserves a mention because the sequence of elements does change.

I carry ranges as start and end rather than offset and length, since clipping and joining are comparisons of ends and the arithmetic is harder to get wrong that way. The conversion back to a length then happens once, in an overload of GetText that takes a start and an end. The same overload serves the lead, the hit and the trailing text, so the three temporary text ranges are no longer needed. A tiny private struct with named members is clearer here than a pair of integers whose meaning has to be remembered.

Ordering still uses OrderBy on the offset, and clipping cannot disturb it, because raising early starts to the bounds start keeps them in non-decreasing order. That is why comparing against only the last collected range is enough. The bounds end is now computed once and used for both the clipping and the trailing text check. The constructor's signature is untouched, so the existing call still compiles, and I note the new tolerance in the documentation of seqResults.

A test should pin down the texts and the number of links for overlapping, nested, identical and touching segments, and for segments that straddle or lie beyond either end of the bounds. The strongest single check is that joining the text of all runs gives the same string as the whole verse with no segments, whatever the segments are. That holds if the content filter treats a slice as it treats the whole, which is probably so but worth confirming. Ordinary separate hits should be covered as well, to show that their elements stay as they are.

@@ -34,7 +34,9 @@
 		/// </summary>
 		/// <param name="reference">A value that specifies the base reference for this search result.</param>
 		/// <param name="resource">A value that specifies the subject of this search.</param>
-		/// <param name="seqResults">A value that specifies the preview-segment query results for this search.</param>
+		/// <param name="seqResults">A value that specifies the preview-segment query results for this search.
+		/// Segments may come in any order, overlap, or reach outside the referenced text. Overlapping segments
+		/// are highlighted as one, and only the parts inside the referenced text are used.</param>
 		/// <param name="keyLinkManager">A value that specifies the currently active key-link manager for this search.</param>
 		/// <param name="language">A value that specifies the current language</param>
 		public ImportantWordsVerseResult(DataTypeReference reference, Resource resource, IEnumerable<PreviewSegment> seqResults, DigitalLibrary.KeyLinkManager keyLinkManager, LanguageName language)
@@ -74,24 +76,21 @@
 				// last one. The preview text is cut from this span.
 				var									trBounds = trFirst.Union(trLast);
 
-				int									nOffset  = trBounds.IndexedOffset;
+				int									nBoundsStart = trBounds.IndexedOffset;
+				int									nBoundsEnd   = trBounds.IndexedOffset + trBounds.IndexedLength;
+				int									nOffset      = nBoundsStart;
 
 				RichTextParagraph paragraph = new RichTextParagraph() { Margin = new RichTextFrameThickness(0), Padding = new RichTextFrameThickness(0) };
 
 				var collElements = new List<RichTextElement>(new RichTextElement[] { paragraph });
 
-				// Segments are taken in offset order so each gap can be measured from the end of
-				// the previous segment. For example, bounds starting at 100 and a segment at 120
-				// with length 5 give a lead run of 100 to 120, a hit run of 120 to 125, and the
-				// next gap starts at 125.
-				foreach (PreviewSegment location in seqResults.OrderBy(r => r.Offset))
+				// The hits come in order, inside the bounds and clear of each other, so each gap
+				// can be measured from the end of the previous hit and is never negative. For
+				// example, bounds starting at 100 and a hit from 120 to 125 give a lead run of
+				// 100 to 120, a hit run of 120 to 125, and the next gap starts at 125.
+				foreach (HitRange hit in GetHitRanges(seqResults, nBoundsStart, nBoundsEnd))
 				{
-					// If a segment starts before nOffset, because it overlaps the previous one or
-					// starts before the bounds, this length is negative.
-					var									tr1		= resource.CreateTextRangeFromIndexedOffset(nOffset, (location.Offset - nOffset));
-					var									tr2		= resource.CreateTextRangeFromIndexedOffset(location.Offset, location.Length);
-
-					collElements.Add(new RichTextRun { Text = GetText(tr1) });
+					collElements.Add(new RichTextRun { Text = GetText(resource, nOffset, hit.Start) });
 					// The link element opens a styled span, and the matching RichTextEndElement
 					// below closes it. The hit text sits between them.
 					collElements.Add(new RichTextResourceLink()
@@ -102,17 +101,16 @@
 						BackgroundColor = crBg,
 						FontColor = crFg,
 					});
-					collElements.Add(new RichTextRun { Text = GetText(tr2) });
+					collElements.Add(new RichTextRun { Text = GetText(resource, hit.Start, hit.End) });
 					collElements.Add(new RichTextEndElement());
-					nOffset				= location.Offset + location.Length;
+					nOffset				= hit.End;
 				}
 
 				// Trailing text is added only when the bounds extend past the last hit. A hit that
-				// ends at or past the bounds end adds nothing.
-				if (trBounds.IndexedOffset + trBounds.IndexedLength > nOffset)
+				// ends at the bounds end, or was cut there, leaves nothing to add.
+				if (nBoundsEnd > nOffset)
 				{
-					var								    tr					= resource.CreateTextRangeFromIndexedOffset(nOffset, (trBounds.IndexedOffset + trBounds.IndexedLength - nOffset));
-					collElements.Add(new RichTextRun { Text = GetText(tr) });
+					collElements.Add(new RichTextRun { Text = GetText(resource, nOffset, nBoundsEnd) });
 				}
 
 				// This closes the paragraph opened as the first element.
@@ -147,6 +145,49 @@
 		}
 
 		#region Non-Public Methods
+
+		/// <summary>
+		/// Gets the ranges to highlight: in order, inside the bounds, and with overlapping segments joined
+		/// </summary>
+		/// <param name="seqSegments">A value that specifies the segments to highlight, in any order</param>
+		/// <param name="nBoundsStart">A value that specifies the indexed offset where the bounds start</param>
+		/// <param name="nBoundsEnd">A value that specifies the indexed offset just past the end of the bounds</param>
+		/// <returns>Returns the ranges to highlight</returns>
+		private static ReadOnlyCollection<HitRange> GetHitRanges(IEnumerable<PreviewSegment> seqSegments, int nBoundsStart, int nBoundsEnd)
+		{
+			var listRanges = new List<HitRange>();
+
+			foreach (PreviewSegment segment in seqSegments.OrderBy(s => s.Offset))
+			{
+				int nStart = Math.Max(segment.Offset, nBoundsStart);
+				int nEnd = Math.Min(segment.Offset + segment.Length, nBoundsEnd);
+
+				// Nothing of this segment lies inside the bounds.
+				if (nStart >= nEnd) continue;
+
+				// Segments that only touch stay separate. A nested segment must not shorten the
+				// range that contains it, so the larger end wins.
+				int nLast = listRanges.Count - 1;
+				if (nLast >= 0 && nStart < listRanges[nLast].End)
+					listRanges[nLast] = new HitRange(listRanges[nLast].Start, Math.Max(listRanges[nLast].End, nEnd));
+				else
+					listRanges.Add(new HitRange(nStart, nEnd));
+			}
+
+			return listRanges.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets plain text from a resource between two indexed offsets
+		/// </summary>
+		/// <param name="resource">A value that specifies the resource to read from</param>
+		/// <param name="nStart">A value that specifies the indexed offset where the text starts</param>
+		/// <param name="nEnd">A value that specifies the indexed offset just past the end of the text</param>
+		/// <returns>Returns Plain text</returns>
+		private static string GetText(Resource resource, int nStart, int nEnd)
+		{
+			return GetText(resource.CreateTextRangeFromIndexedOffset(nStart, nEnd - nStart));
+		}
 
 		/// <summary>
 		/// Gets plain text from a resource text range
@@ -172,6 +213,25 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// A span of indexed text to highlight. The end is just past the last character.
+		/// </summary>
+		private struct HitRange
+		{
+			public HitRange(int nStart, int nEnd)
+			{
+				Start = nStart;
+				End = nEnd;
+			}
+
+			public readonly int Start;
+			public readonly int End;
+		}
+
+		#endregion
+
 		#region Member variables
 
 		private readonly LanguageName m_language;
